A filter for the online merchant transactions report holds search criteria together with the current page position and three total amounts. The only way to base a further query on an existing filter is to copy it, and the copy brings the old page position and the old totals along. A changed search can therefore start in the middle of the results and carry sums that belong to the previous one. We want a way to get a filter with the same criteria, sorting and page size that starts afresh. Full copies must keep behaving exactly as they do today.

The class describes itself as search criteria, and its copy constructor exists so that a further query can start from the same criteria. What the constructor delivers is a complete duplicate. Its first assignment is Skip = other.Skip, and its last three take over TotalPaymentsAmount, TotalSalesAmount and TotalCreditsAmount. The comment above those three says plainly that a copy starts with the source's sums rather than zero.

That is right for a duplicate and wrong for a new search. Skip says where in the old result the user was, and the totals are probably the sums that were loaded for the old criteria. Once the caller changes a criterion on the copy, neither value describes the new query. Nothing in the class marks these four properties as different from the criteria, so each caller has to know that and reset them by hand.

Take a filter with Query "smith", Skip 100, Take 50 and TotalPaymentsAmount 1250.00. Today new MerchantOnlineTransactionsReportFilter(filter) gives a second filter with exactly those four values. If the caller then sets Query to "jones", the request asks for rows after the first hundred, although there may be only a dozen matches. Until somebody overwrites it, the filter also still reports 1250.00 as its payments total.

I can't solve this by changing what the copy constructor does. The view model of this report builds its Excel export from new MerchantOnlineTransactionsReportFilter(Filter), and the export probably prints the totals or relies on the copied paging. Dropping Skip or the sums there would silently change the exported file. The constructor therefore has to keep assigning every value it assigns today, and the fresh start needs an entry point of its own.

A boolean parameter on the constructor would work, but a call such as new MerchantOnlineTransactionsReportFilter(filter, false) tells the reader nothing about what is left out. A method named ForNextQuery, called on the existing filter, states the purpose at the call site. It returns a new object and leaves the source untouched, so a screen that still displays the old totals keeps them until it decides to switch.

The obvious way to write that method is to call the copy constructor and then reset Skip and the three totals. I prefer not to copy them at all. Skip is inherited, and I would have to guess which value the base filter regards as the start. If the method begins with the parameterless constructor and never assigns Skip, the new filter has whatever a newly created filter has. That is probably zero or null, and it is worth checking against the base class.

Two long assignment lists side by side would drift apart as soon as somebody adds a criterion, so both paths have to share them. I split the constructor body at the point where it already changes subject, just before the comment about this class's own string id list. The first half becomes CopyBaseCriteria and starts at Take, and the second half becomes CopyMerchantCriteria and ends at LastTransactionDate. The constructor calls both, and so does ForNextQuery.

With that split, the constructor adds only what belongs to a duplicate: Skip before the two calls and the totals after them. This keeps the assignments in their present order, in case a base setter does more than store a value. Passing null also still fails with a NullReferenceException on the first assignment, because Skip = other.Skip remains the first statement that reads the argument.

For the example filter, ForNextQuery gives Query "smith" and Take 50, the Skip of a newly created filter, and 0 for TotalPaymentsAmount. The full copy still gives Skip 100 and 1250.00. Take stays with the criteria on purpose, because the page size is a preference of the user and not a position in one particular result. OrderBy is carried over for the same reason.

Lists need no new handling. ColorIds and StringIds are rebuilt with ?.ToList(), and those lines move into the shared methods as they are. A source with null ColorIds gives null on both paths, and a source with two StringIds gives a separate list of the same two. Adding an id to the new filter therefore cannot alter the filter it came from.

LastTransactionDate is the one property of this class whose role is less obvious, because the name could describe either a result or a condition. It stands among the criteria in the constructor and is nullable like Amount, whereas the totals are plain decimals. I treat it as a criterion and carry it over, and I say so in its documentation, so that the decision can be challenged. Whether the server uses it that way still has to be checked.

The serialized form must not change, since filters probably travel to a reporting service as JSON. A public method is not serialized by Newtonsoft.Json, and I add no property, so the payload stays as it is. MerchantTransactionId deserves a remark because of its JsonIgnore attribute: copying through JSON would lose it, while both in-memory paths assign it directly. I note that next to the property, and I bring the header and class comments in line with the two kinds of second filter.

Tests should fill a filter with distinct values and check both paths. The copy constructor must reproduce everything, including Skip and all three totals. ForNextQuery must reproduce the criteria, OrderBy, Take and MerchantTransactionId, must match a newly created filter in Skip, and must have zero in each total. Two more cases are useful: null lists stay null, and changing a list or a value on the new filter leaves the source unchanged, with its totals intact.

@@ -1,9 +1,13 @@
 /*
  * Holds the search criteria for an online merchant transactions report, on top of the paging,
- * sorting and date fields inherited from the base report filter. The copy constructor reads those
- * base fields and every property this class declares from another filter, so a further query can
- * start from the same criteria. Scalars and strings are assigned directly, while each list that is
- * copied is rebuilt, so the two filters share no list instance.
+ * sorting and date fields inherited from the base report filter. It also carries three totals, which
+ * are not criteria but sums that belong to a query already made.
+ *
+ * There are two ways to get a second filter. The copy constructor reads the base fields and every
+ * property this class declares, so the copy has the page position and the totals of its source.
+ * ForNextQuery takes over the criteria, the sorting and the page size only, so a further query can
+ * start afresh from the same criteria. Both assign scalars and strings directly and rebuild each
+ * list that is copied, so the two filters share no list instance.
  */
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base.Filter;
@@ -12,7 +16,9 @@
 namespace OMS.Models.Shared.Filter.Reports;
 
 /// <summary>
-/// Filter for online merchant transactions. The Total properties are decimals that default to zero.
+/// Filter for online merchant transactions. The Total properties are decimals that default to zero;
+/// they accompany the criteria but do not restrict the search. Use the copy constructor for a full
+/// duplicate and <see cref="ForNextQuery"/> for a new search with the same criteria.
 /// </summary>
 public class MerchantOnlineTransactionsReportFilter : BaseReportFilter
 {
@@ -26,11 +32,41 @@
 
     /// <summary>
     /// A copy of the other filter's values; its lists are copied too, so changing them on one
-    /// filter leaves the other as it was.
+    /// filter leaves the other as it was. The page position and the totals come along as well.
     /// </summary>
     public MerchantOnlineTransactionsReportFilter(MerchantOnlineTransactionsReportFilter other)
     {
         Skip = other.Skip;
+        CopyBaseCriteria(other);
+        CopyMerchantCriteria(other);
+
+        // The three totals are copied by value, so a copy starts with the source's sums rather
+        // than zero.
+        TotalPaymentsAmount = other.TotalPaymentsAmount;
+        TotalSalesAmount = other.TotalSalesAmount;
+        TotalCreditsAmount = other.TotalCreditsAmount;
+    }
+
+    /// <summary>
+    /// A new filter with the criteria, sorting and page size of this one, but without its page
+    /// position and totals, which only describe the query already made. This filter is not changed.
+    /// </summary>
+    public MerchantOnlineTransactionsReportFilter ForNextQuery()
+    {
+        // Skip and the totals are never assigned here, so they keep the values of a newly
+        // created filter.
+        var next = new MerchantOnlineTransactionsReportFilter();
+        next.CopyBaseCriteria(this);
+        next.CopyMerchantCriteria(this);
+
+        return next;
+    }
+
+    /// <summary>
+    /// Takes over the inherited fields except Skip, which is a position in one particular result.
+    /// </summary>
+    private void CopyBaseCriteria(MerchantOnlineTransactionsReportFilter other)
+    {
         Take = other.Take;
         Query = other.Query;
         OrderBy = other.OrderBy;
@@ -56,7 +92,13 @@
         IncludeAllSizes = other.IncludeAllSizes;
         ColorIds = other.ColorIds?.ToList();
         IncludeAllColors = other.IncludeAllColors;
+    }
 
+    /// <summary>
+    /// Takes over the properties this class declares, except the totals.
+    /// </summary>
+    private void CopyMerchantCriteria(MerchantOnlineTransactionsReportFilter other)
+    {
         // This class's own string id list is rebuilt the same way, so it is not shared with the
         // source either.
         StringIds = other.StringIds?.ToList();
@@ -73,11 +115,6 @@
         NotExistInSystem = other.NotExistInSystem;
         FilterWithCustomerId = other.FilterWithCustomerId;
         LastTransactionDate = other.LastTransactionDate;
-        // The three totals are copied by value, so a copy starts with the source's sums rather
-        // than zero.
-        TotalPaymentsAmount = other.TotalPaymentsAmount;
-        TotalSalesAmount = other.TotalSalesAmount;
-        TotalCreditsAmount = other.TotalCreditsAmount;
     }
 
     public IList<string> StringIds { get; set; }
@@ -93,7 +130,8 @@
     public string PaymentNumber { get; set; }
 
     /// <summary>
-    /// Newtonsoft.Json skips this property, so it never travels in serialized form.
+    /// Newtonsoft.Json skips this property, so it never travels in serialized form. The copy
+    /// constructor and ForNextQuery assign it directly, so filters made by them keep it.
     /// </summary>
     [JsonIgnore]
     public string MerchantTransactionId { get; set; }
@@ -110,11 +148,23 @@
 
     public bool FilterWithCustomerId { get; set; }
 
+    /// <summary>
+    /// Treated as a criterion, so ForNextQuery carries it over.
+    /// </summary>
     public DateTime? LastTransactionDate { get; set; }
 
+    /// <summary>
+    /// Payments total of a query already made; zero in a filter returned by ForNextQuery.
+    /// </summary>
     public decimal TotalPaymentsAmount { get; set; }
 
+    /// <summary>
+    /// Sales total of a query already made; zero in a filter returned by ForNextQuery.
+    /// </summary>
     public decimal TotalSalesAmount { get; set; }
 
+    /// <summary>
+    /// Credits total of a query already made; zero in a filter returned by ForNextQuery.
+    /// </summary>
     public decimal TotalCreditsAmount { get; set; }
 }
